A reply body that parses as JSON and is not a valid error, but does not fit the requested result type, is currently parsed as content twice, so one bad reply logs its warning twice. Content parsing should happen in one place and run once per reply, with one warning on failure. Error results, token errors and the exception the caller sees must stay as they are.

`ExecuteRequestAsync` wraps two different steps in one `try` block: reading the body as an `ErrorModel`, and reading it as `TResultType` through `ParseContentJson`. The `catch (JsonException)` is meant for the first step, where a body that is not shaped like an error makes the deserializer throw. Because the content parse sits inside the same `try`, its own `JsonException` lands in the same handler, which then calls `ParseContentJson` again on the same string. That is why the call is written twice, and why the comment in the handler describes only one of the two ways of reaching it.

Suppose the body is `{"id":"abc"}` and the requested type has an integer `id`. The `ErrorModel` deserialization probably succeeds with no error filled in, so `IsValid` should be false and the content parse runs. It throws, and since `ParseContentJson` logs a warning and rethrows, the handler parses again, logs a second warning and only then lets the exception out. With the new lines, the error step yields null, the content parse runs once, one warning is logged, and the `JsonException` propagates directly. For a body such as `[1,2]`, the `ErrorModel` step should throw; both versions then parse the content exactly once, so that result is the same.

I move the error attempt into its own method, `ParseErrorJson`, which returns a valid `ErrorModel` or null. The `catch` then covers only the deserialization and the `IsValid` check, and the caller reads as a straight sequence: error, otherwise content. A smaller option is to keep the `try` where it is, leave the handler empty and put the content parse after it. That also removes the second call, but it leaves an empty `catch` around the token check and the error return, which have nothing to do with malformed JSON. Having a separate method beside `ParseContentJson` makes the contrast clear: one treats a mismatch as a normal answer, the other reports it.

Null handling needs care. `JsonConvert.DeserializeObject` returns null for an empty body or a literal `null`, so the null check stays in front of `IsValid`, and such bodies still go on to content parsing. The token check and the construction of the error `Result` now run outside any `catch (JsonException)`. Neither deserializes anything in these lines, and `InvalidTokenException` is presumably not a `JsonException`, so it reaches the caller as it does today. Replies with session content still skip the whole block.

Tests should pin down four cases: a valid error body gives an error `Result`, a message starting with `tokenError` throws `InvalidTokenException`, an array body is read as content, and a body that fits neither model throws `JsonException`. The last case should also check that the warning is logged only once, if the logger can be observed, because that is the only difference I expect anyone to notice.

@@ -118,35 +118,41 @@
             // yields a Result with null content and a SessionContent holding the two cookies.
             if (sessionContent == null)
             {
-                try
-                {
-                    // The body is tried as an ErrorModel first; a body that is not error-shaped
-                    // either fails IsValid or throws JsonException, and both routes lead to
-                    // content parsing.
-                    var errorModel = JsonConvert.DeserializeObject<ErrorModel>(response, dateTimeConverter);
-
-                    if (errorModel != null && errorModel.IsValid())
+                var errorModel = ParseErrorJson(response);
+
+                if (errorModel != null)
+                {
+                    // A token error is thrown as InvalidTokenException rather than returned as
+                    // an error Result.
+                    if (errorModel.Error.Message.StartsWith("tokenError"))
                     {
-                        // A token error is thrown as InvalidTokenException rather than returned as
-                        // an error Result.
-                        if (errorModel.Error.Message.StartsWith("tokenError"))
-                        {
-                            throw new InvalidTokenException();
-                        }
-                        return new Result<TResultType>(errorModel);
+                        throw new InvalidTokenException();
                     }
-
-                    contentModel = ParseContentJson<TResultType>(response);
-                }
-                catch (JsonException)
-                {
-                    // Reached when reading the body as an ErrorModel threw; a JsonException from
-                    // this parse propagates out of ExecuteRequestAsync.
-                    contentModel = ParseContentJson<TResultType>(response);
-                }
+                    return new Result<TResultType>(errorModel);
+                }
+
+                // A JsonException from this parse propagates out of ExecuteRequestAsync.
+                contentModel = ParseContentJson<TResultType>(response);
             }
 
             return new Result<TResultType>(contentModel, sessionContent);
+        }
+
+        /// <summary>
+        /// Returns null when the body is not a valid error, whether it fails IsValid or cannot be
+        /// read as an ErrorModel at all; the caller then parses it as content.
+        /// </summary>
+        private ErrorModel ParseErrorJson(string content)
+        {
+            try
+            {
+                var errorModel = JsonConvert.DeserializeObject<ErrorModel>(content, dateTimeConverter);
+                return errorModel != null && errorModel.IsValid() ? errorModel : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
